The hub list in a server response can only be parsed as a whole. ParseStructArray_SvMapHubData and ParseStructArrayArray_SvMapHubData turn every entry into an element, so code that is interested in one map area has to go through the result again and build a second array.

Let a caller optionally name an area id and get back only the hubs of that area, in their original order and without gaps. In the jagged case every row should keep its position, even if it ends up empty. Calls that name no area must behave exactly as they do now.

Both container routines size their result from the list they receive and advance the index after every element, whatever the element holds. That is right for taking the whole response, but it leaves no way to say that only one area matters. The area is part of each hub as area_id, so the information needed to choose is already there when the element has just been filled.

The choice has to come after an element is parsed, since only then is area_id known as an integer. I could look at the raw entry first and skip it early, but that would mean a second reading of the same key with its own conversion rules. Testing the filled SvMapHubData keeps one way of reading the value. The consequence is that a hub that is left out still goes through ParseStruct_SvMapHubData_Core, so any problem text it produces still reaches the StringBuilder. I think that is desirable: a malformed entry is worth knowing about even when its area is not the one asked for.

For the interface I prefer a trailing optional areaId of type int? on the two existing routines. The main response parser fills mapHubList by calling ParseStructArray_SvMapHubData with four arguments, and that call keeps compiling with areaId as null. A plain int with a reserved value such as 0 or -1 would be shorter, but I do not know that the server never uses those numbers as areas, and null cannot collide with one. The single-struct routine gets no such option, because there is no list to choose from.

To drop elements without a second collection, I let the index advance only when the hub is kept. A hub that is left out has been written to target[i], and the next element simply replaces it there. When the loop ends, i is the number of kept hubs and Array.Resize cuts the array to that length, which also removes a rejected hub left in the last slot. Collecting into a List and copying it out would work too, but it would allocate on the ordinary path and delay the moment target is assigned. Here the array is still created up front, and Array.Resize does nothing when the length already matches.

Take a list of three hubs with area_id 1, 2 and 1. Today target has length 3 and holds all of them. With areaId 1, the first goes to index 0, the second is written to index 1 and rejected, the third overwrites index 1, and the result is cut to length 2 with the first and third hubs in order. With no areaId the index reaches 3 and the result is the same three elements as before.

The jagged routine needs a little more care about what disappears. Only the inner index depends on the test; the outer one still advances for every inner list, because callers may attach meaning to the row number. With rows whose areas are 1, 2 and then 2 alone, asking for area 1 gives a first row of length 1 and a second row of length 0, not a single row. Array.Resize can act on target[i] directly, since an array element can be passed by ref.

An area that matches nothing gives an empty array rather than null, and it adds no "convert error" line of its own, because the key was found and nothing failed. A missing outer key still takes the else branch and leaves target alone. A hub without an area_id probably keeps the default 0, so it would be left out for any other area and kept if someone asks for area 0; that depends on how ParseInt treats an absent key and should be checked.

Tests should pin the 1, 2, 1 case, a rejected hub in last position, an area with no match, and the jagged case with an emptied row. They should also compare a call without areaId against the full list. The comments that tie array and row lengths to the list alone need rewording, as does the opening comment's claim that the routines differ only in how many levels they unwrap.

@@ -1,8 +1,9 @@
 /*
  * Converts decoded response entries into SvMapHubData, following the same lookup, cast and fill
  * steps as the other parse helpers in this partial class. The single, array and jagged-array
- * routines differ only in how many container levels they unwrap before handing each element
- * dictionary to ParseStruct_SvMapHubData_Core. Absent keys are reported as text in the shared
+ * routines differ in how many container levels they unwrap before handing each element
+ * dictionary to ParseStruct_SvMapHubData_Core. The array and jagged-array routines can also be
+ * limited to the hubs of one area. Absent keys are reported as text in the shared
  * StringBuilder.
  */
 using System;
@@ -36,30 +37,50 @@
             stringBuilder.AppendLine("convert error "+stName);
         }
     }
-    public static void ParseStructArray_SvMapHubData(Dictionary<string,System.Object> dictionary,string stName,ref SvMapHubData[] target,ref StringBuilder stringBuilder)
+    /// <summary>
+    /// Tells whether a parsed hub belongs to the wanted area. Without an areaId every hub does.
+    /// </summary>
+    static bool IsInArea_SvMapHubData(SvMapHubData hub,int? areaId)
+    {
+        return !areaId.HasValue||hub.area_id==areaId.Value;
+    }
+    /// <summary>
+    /// Fills target from the list under stName. With an areaId, only the hubs of that area are
+    /// kept, in list order.
+    /// </summary>
+    public static void ParseStructArray_SvMapHubData(Dictionary<string,System.Object> dictionary,string stName,ref SvMapHubData[] target,ref StringBuilder stringBuilder,int? areaId=null)
     {
         if(dictionary.ContainsKey(stName)){
             List<System.Object> list=(List<System.Object>)(dictionary[stName]);
-            // Elements are written at index i in list order. For a list of two hub entries,
-            // target[0] and target[1] are filled, and i ends at 2.
+            // Elements are written at index i in list order. For a list of two hub entries and no
+            // areaId, target[0] and target[1] are filled, and i ends at 2. For a hub of another
+            // area i stays put, so the next element overwrites that slot.
             target=new SvMapHubData[list.Count];
             int i=0;
             foreach(System.Object obj in list){
                 target[i]=new SvMapHubData();
                 Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(obj);
                 ParseStruct_SvMapHubData_Core(structDictionary,ref target[i],ref stringBuilder);
-                i++;
+                if(IsInArea_SvMapHubData(target[i],areaId)){
+                    i++;
+                }
             }
+            // Cuts off the slots that hubs of other areas left unused.
+            Array.Resize(ref target,i);
         }else{
             stringBuilder.AppendLine("convert error "+stName);
         }
     }
-    public static void ParseStructArrayArray_SvMapHubData(Dictionary<string,System.Object> dictionary,string stName,ref SvMapHubData[][] target,ref StringBuilder stringBuilder)
+    /// <summary>
+    /// Fills target from the list of lists under stName. With an areaId, each row keeps only the
+    /// hubs of that area; the rows themselves all stay in place.
+    /// </summary>
+    public static void ParseStructArrayArray_SvMapHubData(Dictionary<string,System.Object> dictionary,string stName,ref SvMapHubData[][] target,ref StringBuilder stringBuilder,int? areaId=null)
     {
         if(dictionary.ContainsKey(stName)){
             List<System.Object> list=(List<System.Object>)(dictionary[stName]);
-            // Each inner list sets the length of its own row, so rows may differ in size, and an
-            // empty inner list gives an empty row.
+            // Each inner list gives one row, as long as the number of hubs kept from it, so rows
+            // may differ in size. An inner list with no hub to keep gives an empty row.
             target=new SvMapHubData[list.Count][];
             int i=0;
             foreach(System.Object obj in list){
@@ -70,8 +91,11 @@
                     target[i][j]=new SvMapHubData();
                     Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(o);
                     ParseStruct_SvMapHubData_Core(structDictionary,ref target[i][j],ref stringBuilder);
-                    j++;
+                    if(IsInArea_SvMapHubData(target[i][j],areaId)){
+                        j++;
+                    }
                 }
+                Array.Resize(ref target[i],j);
                 i++;
             }
         }else{
